The keypad tone detector only answers with one key per piece of audio. If a longer stretch holds several presses, every key but the last is lost, and nothing says when a key was pressed or how long it was held. For recorded audio we want every press in order, each with its start time and its length, including a press that is still sounding when the audio ends. After that the detector should be ready for new audio. Callers who pass audio and read back a single key must get exactly what they get today, with A to D still left out.

The detector's `Process` takes a piece of µ-law audio and returns a `char?`. Inside the loop, each complete block is examined by `Detect`, and when the same key turns up in two blocks in a row and differs from `reported`, the local `result` is set to it. There is only one `result` per call, so a second key in the same piece of audio simply overwrites the first.

For live audio that is hardly a problem. The call code keeps one detector per call and probably feeds it short frames, and a frame shorter than a block can complete at most one block. The loss shows when somebody passes a longer stretch, such as a whole recording. The second gap is that the moment of the press and its length are not kept anywhere: `reported` is overwritten or cleared and nothing counts blocks.

An example makes it concrete. Take seven blocks that `Detect` reads as 1, 1, 1, nothing, 2, 2, nothing. At the second block `result` becomes '1', the fourth block clears `reported`, and at the sixth block `result` becomes '2'. The caller gets '2' and never learns of the '1'. I want that return value to stay '2', but also a way to obtain both presses.

I considered changing the return type to a sequence of keys. That would break everyone who reads a single key, and it still would not carry a length, because at the second block of a tone nobody knows how long it will last. The answer today comes early, on recognition, while a complete press is known only when it is over. These are two different moments, so I keep the early answer and add an optional collection that receives finished presses. The one-argument `Process` passes null for it and otherwise runs the same loop.

Time comes from counting blocks. A `blocks` counter goes up once per examined block, `first` is the block where the reported key was first heard, and `last` is the latest block in which it was heard. Recognition happens on the second block, so `first` has to be `blocks - 1`, otherwise each press would start one block late and come out one block short. One block is 205 samples at 8000 per second, which is 25.625 ms. I do the conversion in ticks, where one sample is exactly 1250 ticks, so no rounding creeps in over a long recording.

With that, the seven-block example gives '1' starting at 0 with a length of three blocks, 76.875 ms, and '2' starting at block four, 102.5 ms, with a length of 51.25 ms. The times are only as fine as the blocks: a tone that begins in the middle of a block may be noticed only from the next one. The class summary should say that whole blocks are counted, so nobody expects sample accuracy.

There are two ways a press ends. The plain one is a block without any key. The other is a different key that is recognised with no gap, for instance 1, 1, 2, 2. Present code handles that by moving `reported` from '1' to '2', so the new code must close the first press at that point. It does so before `reported` takes the new key, giving '1' with two blocks and '2' starting at 51.25 ms. Both paths go through one private method, which also clears `reported`.

A single stray block needs care. In 5, 5, 6, 5, nothing, the '6' is never seen twice in a row, and `reported` stays '5' throughout, so today the key is returned once. The press should agree with that: one '5' of four blocks, 102.5 ms, not two short ones. That is also why `last` moves only when the key equals `reported`. In 5, 5, 6, nothing the stray block does not stretch the press, which stays at two blocks.

The keys A to D are recognised and set `reported`, but they never reach `result`. I keep them out of the collected presses as well, so the two answers agree on which keys exist. Such a tone still ends the press before it, since it takes over `reported` as it does now. Reporting the letters would be a separate decision and does not belong in this change.

A recording can stop while a tone is still sounding, and then no later block closes the press. `Finish` covers that: it closes whatever is held and sets the counter, the partly filled block and the candidate back, so the same detector can start on new audio with times from zero. Samples of an incomplete last block are dropped, as they have never been enough for a decision. For the common case of one complete buffer I add a static `Find`, which runs a fresh detector over the audio and finishes it, so nobody has to remember the last step.

One consequence should be written down: a press is added by the call in which it ends, not in which it starts. If somebody mixes the two forms of `Process` and the tone ends during a call without a collection, that press is not kept for later. Buffering it inside the detector would mean that live calls, which never ask for presses, pile up entries for as long as they last. I prefer to leave the collection entirely to the caller. The Goertzel coefficient uses a bare 8000, the same rate the time conversion needs, so both should share one constant; the value does not change.

Tests should pin the single-key results first: same keys, same calls, with and without a collection. Then two tones separated by silence in one buffer, two tones directly behind each other, a tone running to the end of the buffer, and a D tone that yields no press. Cutting the same audio into small frames must give the same presses as passing it whole. Lengths are best checked with tolerance of a block or two, since real tones do not line up with block borders. A last case reuses a detector after `Finish` and checks that the start time counts from zero again.

@@ -57,18 +57,38 @@
 /// In-band keypad tones in 8 kHz µ-law audio. Goertzel filters on blocks of 205 samples (about 26
 /// ms) look for one strong row and one strong column tone that together carry most of the block's
 /// energy; a key is reported once, after it was seen in two blocks in a row, and again only after
-/// a block without it.
+/// a block without it. For a longer stretch of audio the presses can be collected as well, each
+/// with its start and its length; both are counted in whole blocks.
 /// </summary>
 public sealed class DtmfDetector
 {
-    private const int Block = 205;
+    private const int Block = 205, SampleRate = 8000;
     private static readonly double[] Rows = [697, 770, 852, 941], Columns = [1209, 1336, 1477, 1633];
     private static readonly string[] Keys = ["123A", "456B", "789C", "*0#D"];
     private readonly double[] samples = new double[Block];
     private int count;
     private char? candidate, reported;
+    // Blocks examined so far, and the first and last block in which the reported key was heard.
+    private long blocks, first, last;
 
-    public char? Process(byte[] pcmu)
+    /// <summary>
+    /// One key press: the key, the time from the beginning of the audio to the start of the tone,
+    /// and how long the tone lasted.
+    /// </summary>
+    public sealed record Press(char Key, TimeSpan Start, TimeSpan Duration);
+
+    /// <summary>
+    /// Takes the next piece of audio and returns the key recognised in it, or null. If several keys
+    /// fall into one piece, this is the last of them. A, B, C and D are not returned.
+    /// </summary>
+    public char? Process(byte[] pcmu) => Process(pcmu, null);
+
+    /// <summary>
+    /// Returns the same key and also adds every press that ended in this piece of audio to presses,
+    /// in order and again without A, B, C and D. A tone that is still sounding is added by the call
+    /// in which it ends, or by Finish.
+    /// </summary>
+    public char? Process(byte[] pcmu, ICollection<Press>? presses)
     {
         char? result = null;
         foreach (var b in pcmu)
@@ -78,12 +98,51 @@
             count = 0;
             var key = Detect();
             // A key counts after two blocks in a row; it is reported once until the tone stops.
-            if (key is not null && key == candidate && key != reported) { reported = key; if (key is not ('A' or 'B' or 'C' or 'D')) result = key; }
-            if (key is null) reported = null;
+            if (key is not null && key == candidate && key != reported)
+            {
+                // Another key without a gap ends the press before it; the new one began a block ago.
+                EndPress(presses);
+                reported = key; first = blocks - 1;
+                if (key is not ('A' or 'B' or 'C' or 'D')) result = key;
+            }
+            if (key is null) EndPress(presses);
+            else if (key == reported) last = blocks;
             candidate = key;
+            blocks++;
         }
         return result;
     }
+
+    /// <summary>
+    /// Ends the audio: adds a press that is still sounding and makes the detector ready for new
+    /// audio, with times from zero. Samples of an incomplete last block are dropped.
+    /// </summary>
+    public void Finish(ICollection<Press> presses)
+    {
+        EndPress(presses);
+        candidate = null;
+        count = 0;
+        blocks = 0;
+    }
+
+    /// <summary>
+    /// All key presses in one complete stretch of µ-law audio, in order.
+    /// </summary>
+    public static IReadOnlyList<Press> Find(byte[] pcmu)
+    {
+        var detector = new DtmfDetector(); var presses = new List<Press>();
+        detector.Process(pcmu, presses);
+        detector.Finish(presses);
+        return presses;
+    }
+
+    private void EndPress(ICollection<Press>? presses)
+    {
+        if (reported is char key and not ('A' or 'B' or 'C' or 'D')) presses?.Add(new Press(key, Time(first), Time(last - first + 1)));
+        reported = null;
+    }
+
+    private static TimeSpan Time(long blockCount) => TimeSpan.FromTicks(blockCount * Block * (TimeSpan.TicksPerSecond / SampleRate));
 
     private char? Detect()
     {
@@ -106,7 +165,7 @@
     /// </summary>
     private double Power(double frequency)
     {
-        double coefficient = 2 * Math.Cos(2 * Math.PI * frequency / 8000), s1 = 0, s2 = 0;
+        double coefficient = 2 * Math.Cos(2 * Math.PI * frequency / SampleRate), s1 = 0, s2 = 0;
         foreach (var x in samples) { var s0 = x + coefficient * s1 - s2; s2 = s1; s1 = s0; }
         return (s1 * s1 + s2 * s2 - coefficient * s1 * s2) * 2 / Block;
     }
